The job log view model is told about every selection change but keeps nothing from it, so a screen cannot ask how many job logs are selected, for example to word a confirmation. Let callers read the current selection count from the view model.

am_SetUpVisualModelForContent receives both a selection state and the CurrentSelectedItems list, yet every case of its switch breaks without doing anything. The information arrives and is dropped, so a screen that wants to say how many job logs an action will touch has to count them in its own control. The view model is the natural place to answer that question.

I add a public read-only count, ap_SelectedJobLogCount, and fill it in this hook. The existing switch on ap_SelectionState already separates the cases, so I keep it as the authority. The count is set to zero before the switch, Single sets it to 1, and Multiple takes it from the list. Reading CurrentSelectedItems.Count in all cases would be shorter, but it would ignore the state that the hook is explicitly given. FocusedItem stays unused, because a focused row is not necessarily a selected one.

With a Multiple state and a list of three job logs, the present code leaves no trace of the selection; with the new code the count reads 3. If an Empty state follows, the count returns to 0 instead of keeping the stale 3. An unrecognised state also gives 0. The present hook never touches the list, so a null list is harmless today. I keep that true by treating null as zero in the Multiple case.

The property raises no change notification, so its comment tells callers to read it when they need it and not to expect a binding to refresh. The base class probably offers a way to notify, but that still has to be checked before relying on it. The file's header comment says that no branch changes any state, which stops being true, so it needs rewording. A test should pin down the Empty, Single and Multiple results, the return to zero after a multiple selection, and the null list.

@@ -3,7 +3,7 @@
  * to name the business process, a client proxy type name string and the UserJobLogBP type, along
  * with a service file name and an override key. am_SetParentProperties gathers all four settings,
  * and the private helper fills in three of them. The visual-model hooks branch on selection state
- * and record mode, but no branch changes any state.
+ * and record mode; only the selection hook keeps anything, namely how many job logs are selected.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -43,6 +43,16 @@
         } 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of job logs selected when the content visual model was last set up.
+        /// Raises no change notification, so read it at the moment it is needed.
+        /// </summary>
+        public int ap_SelectedJobLogCount { get; private set; }
+
+        #endregion
+
         #region Methods
 
         protected override void am_OnBPObjectInitialized()
@@ -55,15 +65,18 @@
         /// <param name="InputArgs">The input args.</param>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, AB_UserJobLogEntity FocusedItem)
         {
-            // Every selection state, including default, falls through to break with no work done,
-            // so CurrentSelectedItems and FocusedItem are never read.
+            // Start from zero, so that Empty and default report no selection. FocusedItem is never
+            // read, because a focused row is not necessarily a selected one.
+            this.ap_SelectedJobLogCount = 0;
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.Empty:
                     break;
                 case AB_SelectionState.Single:
+                    this.ap_SelectedJobLogCount = 1;
                     break;
                 case AB_SelectionState.Multiple:
+                    this.ap_SelectedJobLogCount = CurrentSelectedItems != null ? CurrentSelectedItems.Count : 0;
                     break;
                 default:
                     break;
